The brew tier map silently drops any product id that two recipes place at different ranks. That rule is right, but the caller has no way to learn which ids were dropped. If a data table lists a product badly, or a product really belongs to two ladders, it just vanishes from the page with no trace. Callers that want to warn about this, or list such products separately, need to be able to ask for the dropped ids. Existing callers that only want the map must keep working exactly as they do now.

Today `Map` walks every recipe's product list. It caps each list at `MaxTiers` and skips recipes with fewer than two products. It records each positive id with a `BrewTier(index + 1, count)`. When an id is met again with a different tier it goes into the local `shared` set. Once all recipes are read, every id in `shared` is removed from `tiers`, and the dictionary is returned. The `shared` set is then thrown away. The method already knows exactly which ids were rejected for disagreement, but that knowledge never leaves it.

That is the gap. From the outside, an id that is missing from the result could be missing for several reasons: no recipe makes it, it was non-positive, it sat past the third product, its recipe had only one product, or it conflicted. Only the last of these usually points at a data problem worth surfacing. A caller cannot tell them apart without running the whole algorithm again itself.

The cheapest honest fix is to hand the set back. I want the current single-argument `Map` to stay exactly as it is for its caller, which passes `tables.BrewProducts` and feeds the dictionary to `BrewObject`. So I keep that signature and make it forward to a new overload with an extra `out IReadOnlyList<int> conflicting` parameter, discarding the out value with `out _`. The real body moves into the overload.

I use an out parameter rather than changing the return type to a tuple or a result record. A different return type would break the existing call and anything else that binds to `IReadOnlyDictionary<int, BrewTier>`. I could also add an optional collector parameter such as an `ISet<int>` that the caller passes in. That makes the caller allocate and invites them to pass a set that already holds ids, which muddies what "conflicting" means. An out value that the method builds itself is unambiguous.

For the out value I return the ids sorted ascending, using `shared.OrderBy(id => id).ToArray()`, rather than the raw `HashSet`. Hash set enumeration order is not something a caller should depend on. A warning message or a test assertion is much easier to write against a stable order. Returning a fresh array also means the caller cannot reach back into the method's internal set. `OrderBy` comes from LINQ. The file already uses `Dictionary`, `HashSet` and `Math` with no using lines, so implicit usings are probably on, and `System.Linq` is part of that set. The assignment sits after the removal loop and right before the single `return tiers;`, so the out parameter is definitely assigned on the only exit path.

Take the example from the existing comment, recipes [5,6,7] and [6,8]. Today the result is {5: 1 of 3, 7: 3 of 3, 8: 2 of 2}, and 6 is simply absent. With the new overload the dictionary is identical and `conflicting` is [6]. Now take [3,4], [4,3], [9]. Id 3 is 1 of 2 then 2 of 2, and id 4 is 2 of 2 then 1 of 2, so both are shared. The recipe [9] is skipped because its count is below 2. The map comes back empty and `conflicting` is [3,4]. Id 9 is not in `conflicting`, because it was dropped for being alone, not for disagreeing.

Several edge cases follow from the loop as it stands. Non-positive ids hit `continue` before the comparison, so they never appear in `conflicting`. Products past `MaxTiers` are never looked at, so they cannot conflict. An id repeated inside one recipe, say [5,5,6], gets 1 of 3 and then 2 of 3, so it is marked shared and will now be reported. That is the behaviour it already had, merely made visible. An id met three times with two different tiers is added to the set once, so it appears once in the list. Every id in `conflicting` is guaranteed not to be a key of the returned map, because the removal loop runs over the same set. I state that in the parameter doc.

Beyond the overload itself, the docs need updating. The header comment says only that the map keeps ids every recipe agrees on, and I extend it to mention that the dropped ids can be reported. The remarks on the original `Map` say a disputed product "is left out as well", and I point them at the overload that reports those ids. The new overload gets its own summary and a `param` for `conflicting`, and it refers back to the original's remarks rather than repeating them. The comment above the removal loop gains a clause saying the removed ids are what goes back as `conflicting`.

A test should pin down several things. The single-argument `Map` returns the same dictionary as before for the two-recipe example. The overload yields [6] there and [3,4] for the swapped pair, in that ascending order. `conflicting` is empty when recipes agree, for instance [5,6] twice. A non-positive id and a lone-product recipe never show up in `conflicting`. An id duplicated within one recipe does show up.

@@ -1,6 +1,6 @@
 /*
  * Maps each brewed product id to its rank within its recipe, keeping only ids whose rank every
- * recipe agrees on.
+ * recipe agrees on, and can report the ids it leaves out for that reason.
  */
 namespace InfoPack.Core;
 
@@ -22,9 +22,26 @@
     /// <remarks>
     ///     Recipes with one product make no tier lines, so they are left out; only the first <see cref="MaxTiers" />
     ///     products of a recipe are counted. A product that two recipes put in different tiers has no single tier,
-    ///     so it is left out as well.
+    ///     so it is left out as well; the overload with a conflicting list reports which ids that drops.
     /// </remarks>
     public static IReadOnlyDictionary<int, BrewTier> Map(IEnumerable<IReadOnlyList<int>> productLists)
+    {
+        return Map(productLists, out _);
+    }
+
+    /// <summary>
+    /// The tier of every item id that some recipe makes, plus the ids left out because recipes disagree on
+    /// their tier.
+    /// </summary>
+    /// <param name="productLists">One entry per recipe, each holding its product ids from the lowest tier to the best.</param>
+    /// <param name="conflicting">
+    ///     Every id that two recipes (or one recipe twice) put in different tiers, in ascending order. None of them
+    ///     is a key of the result; ids dropped for any other reason are not listed.
+    /// </param>
+    /// <remarks>The same rules as <see cref="Map(IEnumerable{IReadOnlyList{int}})" /> apply.</remarks>
+    public static IReadOnlyDictionary<int, BrewTier> Map(
+        IEnumerable<IReadOnlyList<int>> productLists,
+        out IReadOnlyList<int> conflicting)
     {
         var tiers = new Dictionary<int, BrewTier>();
         var shared = new HashSet<int>();
@@ -63,12 +80,14 @@
             }
         }
 
-        // Removal waits until every recipe is read, so a later recipe cannot add a shared id back.
+        // Removal waits until every recipe is read, so a later recipe cannot add a shared id back. The
+        // removed ids are what the caller gets back as conflicting.
         foreach (int id in shared)
         {
             tiers.Remove(id);
         }
 
+        conflicting = shared.OrderBy(id => id).ToArray();
         return tiers;
     }
 }
